Template selection for event views gives up too early on valid XML. Only the very first child node decides, so an event document that opens with an XML declaration, or an event preceded by a comment or preserved whitespace, is shown with WPF's default template instead of its own. An item with no children at all fails with a null reference.

Both selectors should choose by the first child that carries content, whatever declaration, doctype, comment, processing instruction or whitespace precedes it. Items without such a child should get the default choice. Leading text should still mean the default.

Both selectors switch on itemAsXml.FirstChild.Name. That reads the node which happens to come first in the DOM, and it only works when that node is the event element. The XML DOM also puts declarations, document types, comments, processing instructions and, if the loader keeps it, whitespace into the same child list. None of these say anything about which event the item holds, yet any of them can take the decision away from the event element.

The document selector suffers most, because an XML declaration is the usual way to begin a document. Take a document loaded from <?xml version="1.0"?><Event/>. Today FirstChild is the declaration, its name is "xml", no event name matches, and the selector returns null, so WPF falls back to its own choice. With the new lookup the declaration is passed over, the name is "Event", and the selector goes on to look up EventDataTemplate. The same document without the declaration already gets that template today and keeps getting it.

The element selector has the same gap in a less common form. For <Item><!-- dose changed --><DrugEvent/></Item>, FirstChild is the comment and its name is "#comment", so the item is treated as unknown. Afterwards the name is "DrugEvent", which leads to DrugEventDataTemplate, as the present comment already describes for an element whose first child is <DrugEvent/>. Preserved whitespace before the event behaves the same way: it appears as a whitespace node of its own and hides the element behind it.

There is a harder failure next to this. An element such as <Item/> or a freshly created XmlDocument has no children, so FirstChild is null and reading Name throws a NullReferenceException during template selection. Once I walk the children, running out of them is a natural outcome, and I return null for the name. A C# switch on a null string matches no string case and takes the default branch, so such an item ends up with the default template choice, just as an unknown name does. The header comment promises null for unusable items, and this brings the empty item under that promise.

For documents alone I could read DocumentElement and be done. That would leave the element selector with its own rule, since XmlElement has no such property, and the two selectors would then disagree on how they find the event. Another option is to take the first child that is an XmlElement. It is short, but it also steps over text, so <Item>note<DrugEvent/></Item> would begin to show a drug event where it gets the default today. Text is real content, and I do not want to reinterpret it quietly.

So I list the node types that carry no content and stop at the first node of any other type. The list is the XML declaration, the document type, comments, processing instructions, whitespace and significant whitespace. Text and CDATA stop the search and yield "#text" and "#cdata-section", which match no event name, so those items stay with the default. Because the rule skips a closed list, a kind of node I have not thought of is handled by its own name, as it is now when it comes first.

The walk goes into a small internal static class in the same namespace, with one method that takes an XmlNode. XmlElement and XmlDocument both derive from XmlNode, so both selectors can call it without a cast, and neither selector changes its base class or its public surface. Any XAML that declares the selectors should therefore need no change. XmlNodeType comes from System.Xml, which the file already imports.

Two consequences deserve attention. Items that used to fall through to the default now reach a FindResource call, and that call throws if the key is missing. A view that shows documents with declarations but never defines the event templates would probably have got by until now, so the places that use these selectors still have to be checked for their resources. The other is a processing instruction whose target happens to equal an event name: it matches today by accident, and it will be passed over from now on.

The comments have to move with the behaviour. The header says the first child node decides, and the remark in the document selector says a declaration sends the document to default; both become false. The remark in the element selector also says that whitespace is named "#text", which is not right for whitespace nodes, and the rewrite removes that claim.

A test should load a document with a declaration and an Event root and expect the template registered under EventDataTemplate, then repeat it with a comment and a doctype in front. For elements it should cover a comment before DrugEvent, whitespace kept through PreserveWhitespace, and text before DrugEvent, where the result must remain null. An empty element, an empty document and an element holding only a comment should each return null without throwing. The container in these tests has to be a FrameworkElement with the templates in its Resources, so they need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Two WPF template selectors pick a DataTemplate for an XML item by the name of its first child
- * node, then look the template up by resource key from the container element. The first selector
+ * node that carries content, so declarations, comments and the like may come before it. They then
+ * look the template up by resource key from the container element. The first selector
  * takes XmlElement items and also knows composite view items. The second takes whole XmlDocument
  * items. Either one returns null, leaving WPF's default template choice, when the container is not
- * a FrameworkElement, the item has another type or the name is unknown.
+ * a FrameworkElement, the item has another type, it has no child with content or the name is
+ * unknown.
  */
 using System.Windows.Controls;
 using System.Xml;
@@ -11,6 +13,33 @@
 
 namespace FensaRel.EventViews
 {
+    // Finds the child node that decides which template an XML item gets.
+    internal static class EventNodeFinder
+    {
+        // Returns the name of the first child that carries content, or null if there is none.
+        // Text and CDATA count as content: they end the search with a name no template has.
+        internal static string FirstContentName(XmlNode parent)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.XmlDeclaration:
+                    case XmlNodeType.DocumentType:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Says nothing about the event, so look at the next sibling.
+                        continue;
+                    default:
+                        return child.Name;
+                }
+            }
+            return null;
+        }
+    }
+
     public class EventViewTemplateSelector : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -19,10 +48,11 @@
             if (elem != null && item != null && item is XmlElement)
             {
                 XmlElement itemAsXml = item as XmlElement;
-                // Only the first child decides: for an element whose first child is <DrugEvent/>,
-                // the key is DrugEventDataTemplate. A text or whitespace first child is named
-                // "#text" and falls to default.
-                switch (itemAsXml.FirstChild.Name)
+                // Only the first child with content decides: if that is <DrugEvent/>, the key is
+                // DrugEventDataTemplate, even after a comment or whitespace. Leading text is named
+                // "#text" and falls to default, and so does the null name of an element without
+                // such a child.
+                switch (EventNodeFinder.FirstContentName(itemAsXml))
                 {
                     case "CompositeViewItem":
                         // FindResource searches up the element tree and then the application
@@ -60,9 +90,10 @@
             if (elem != null && item != null && item is XmlDocument)
             {
                 XmlDocument itemAsXml = item as XmlDocument;
-                // For a document the first child is usually the root element. An XML declaration
-                // comes before it, though, and is named "xml", so such a document reaches default.
-                switch (itemAsXml.FirstChild.Name)
+                // For a document the first child with content is the root element. An XML
+                // declaration, a doctype or comments before it are passed over. An empty document
+                // gives a null name and reaches default.
+                switch (EventNodeFinder.FirstContentName(itemAsXml))
                 {
                     case "Event":
                         return elem.FindResource("EventDataTemplate") as DataTemplate;
